The seven simulation fields in StatusSim_Struct repeat the same plumbing. Every setter spells out the same value copy, the two range fields and the valid/read-only pair are each built by near-identical code, and the position of each field inside the argument array is a bare number buried in a long line. A slip in one repetition would be easy to miss. Please reduce this so that shared behaviour is stated once and the argument layout can be read in one spot. Public members, argument order, item lists and the getter-before-setter rule must stay exactly as they are.

Each field in StatusSim_Struct follows one pattern: a public backing field, a private Create method, a getter that caches the wrapper on first read, and a setter that copies a value into that cached wrapper. The pattern is sound, but it is written out by hand for every field, and most of what differs between two fields is a name and a number. That makes the few real differences hard to see.

The setters are the plainest case. The enumerated fields use a line like `((TypedArgument<int>)_VarSimEnable).Value = ((TypedArgument<int>)value).Value;`, and the two range fields use the same assignment without casts because they are already declared as TypedArgument<double>. All of them mean one thing: read Value through the TypedArgument base and write it into the wrapper that is already there. Two of the setters also carry comments explaining the same rule in slightly different words.

The construction code has two real pairs of twins. CreateVarMinRange and CreateVarMaxRange differ only in reading Offset + 2 or Offset + 3. CreateVarValid and CreateVarReadOnly use the same Format container and the same Format_ItemTypedArgument wrapper, and differ only in the name passed to the container and in the index, Offset + 5 against Offset + 6.

The positions are the third repetition. Each one after the first, which is plain Offset, sits as a literal inside a constructor call, and for the enumerated fields that call is a very long line holding two lambdas as well. Checking that the layout runs from 0 to 6 without a gap means visiting every Create method. StructureLength then states 7 on its own, with nothing but a comment tying it to those indexes.

I put the positions into private constants just ahead of the first field, one per field, and let every construction refer to them. StructureLength becomes ReadOnlyIndex + 1, which is 6 + 1 and therefore still 7. The constants are private, so they do not widen what the class offers. The remark beside the unit field about its index following the range fields has no further job once the order stands in that list, so it goes.

For the setters I add one private static generic method, CopyArgumentValue, that takes two TypedArgument<T> parameters and assigns source.Value to target.Value. Passing the wrappers as TypedArgument<int> does what the casts do now: Value is resolved on the base type. This matters because the specific wrapper types probably have a Value of their own that yields the selected combo item, which would explain why the casts are there. I name the type argument explicitly at each call so the intent stays visible.

The setter rule about the getter having to run first is awkward, and it is tempting to fix it by assigning through the property instead of the backing field. I leave it alone. That would turn a NullReferenceException into a silent success, which is a change of behaviour and a separate decision. With the helper, a null backing field still fails when target.Value is assigned, and a null value still fails when source.Value is read. Only the stack trace gains a frame. Apart from the summary at the top of the file, the rule is now written down once, on the helper.

The two range Create methods become CreateRangeArgument, which takes the index and returns TypedArgument<double>. Both callers ask for double today, so the type parameter serves nothing there and I drop it. The valid and read-only pair becomes CreateFormatArgument<T>, which takes the container name and the index. I keep its type parameter, because its lambdas go through EnumFieldConverter<T> just like those of the other enumerated fields, and I want these methods to keep the same shape.

The obvious further step is to share the lookup lambdas, since the FirstOrDefault and ConvertFrom expressions read the same for every enumerated field. I decide against it. The item types come from different containers, and a shared helper would need a common type through which to read Value. IStandardComboMember probably comes close, but whether it fits for every T would still have to be checked, and a wrong guess would either fail to compile or bind to another member. Instead I lay those constructor calls out with one argument per line, so that index, lookup, conversion and item list can be compared at a glance.

I also leave the getters' caching expression as it is. The `??` form is a single line, and a helper for it would need a ref parameter and a delegate, which is heavier than what it replaces. The backing fields are public, so their names and types have to stay too.

Take an offset of 10. Today VarMaxRange wraps Arguments[Offset + 3], which is Arguments[13], and VarReadOnly wraps Arguments[Offset + 6], which is Arguments[16], with a container named StatusSim_Struct_ReadOnly. Afterwards MaxRangeIndex is 3 and ReadOnlyIndex is 6, so the first read of each property reaches the same elements, and the read-only getter passes that same container name. VarSimEnable moves from Arguments[Offset] to Arguments[Offset + SimEnableIndex], which is Arguments[10] either way.

For a setter, suppose VarValid has been read once and is then assigned a wrapper whose raw int is 1. Today the cast line writes 1 into the cached wrapper over Arguments[15], and _VarValid keeps pointing to that wrapper. With CopyArgumentValue the target is that same object, it receives 1, and the reference in _VarValid is not replaced. If VarValid has never been read, both forms throw a NullReferenceException.

One thing to preserve in the merged Format method is that the containers stay separate. Each call creates a new Format<T>, so the valid and read-only fields do not end up sharing an item list, and each wrapper's lambdas capture the container made in that call. The order inside the method stays too: the container is built first and the argument is indexed after it, so an offset that is too large fails at the same point as now.

The SimulationService class holds one of these structures and loops over its ClassArguments, and it needs no change, because every property keeps its name and type. A test should build the structure over an argument array at a non-zero offset and pin down that each property reads and writes its own element, with the two range fields and the valid/read-only pair checked against each other since they now share code. It should also check that a setter leaves the cached instance in place, that setting before getting still throws, and that StructureLength is 7.

@@ -39,6 +39,28 @@
         }
         #endregion
 
+        #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.Layout
+        // Positions of the seven fields relative to Offset, in the order that ClassArguments
+        // yields them.
+        private const int SimEnableIndex = 0;
+        private const int SimValueIndex = 1;
+        private const int MinRangeIndex = 2;
+        private const int MaxRangeIndex = 3;
+        private const int UnitIndex = 4;
+        private const int ValidIndex = 5;
+        private const int ReadOnlyIndex = 6;
+
+        /// <summary>
+        /// Shared by all field setters. Only Value is copied, so target stays bound to its own
+        /// argument. The cached wrapper is not created here, so the getter of a field must have
+        /// run before its setter.
+        /// </summary>
+        private static void CopyArgumentValue<T>(TypedArgument<T> target, TypedArgument<T> source)
+        {
+            target.Value = source.Value;
+        }
+        #endregion
+
         #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.SimVarEnabled
         /// <summary>
         /// Public backing field that stays null until the VarSimEnable getter first runs.
@@ -52,7 +74,12 @@
             // fromComboMember goes the other way, converting the chosen item's Value to T. Each
             // call creates its own enumContainer, which both lambdas capture, so every wrapper
             // keeps a separate item list.
-            return new TemperatureSimfmtInfEnabled_ItemTypedArgument<T>(Arguments[Offset], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new TemperatureSimfmtInfEnabled_ItemTypedArgument<T>(
+                Arguments[Offset + SimEnableIndex],
+                TextResourceManager,
+                (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)),
+                (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
+                enumContainer.All);
         }
         public TemperatureSimfmtInfEnabled_ItemTypedArgument<int> VarSimEnable
         {
@@ -60,12 +87,9 @@
             {
                 return _VarSimEnable ?? (_VarSimEnable = CreateVarSimEnable<int>());
             }
-            // Only the Value of the given argument is copied into the existing wrapper, which
-            // stays bound to Arguments[Offset]. The field is not created here, so the getter must
-            // have run first.
-            set
-            {
-                ((TypedArgument<int>)_VarSimEnable).Value = ((TypedArgument<int>)value).Value;
+            set
+            {
+                CopyArgumentValue<int>(_VarSimEnable, value);
             }
         }
         #endregion
@@ -78,7 +102,12 @@
             // Same scheme as CreateVarSimEnable, applied to Arguments[Offset + 1] with the
             // StatusSim_Value item list. SimulatedValue calls this with T = double, so the same
             // argument is read as a double there and as an int in VarSimValue.
-            return new StatusSim_Value_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 1], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new StatusSim_Value_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset + SimValueIndex],
+                TextResourceManager,
+                (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)),
+                (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
+                enumContainer.All);
         }
         public StatusSim_Value_FormatInfo_ItemTypedArgument<int> VarSimValue
         {
@@ -88,50 +117,43 @@
             }
             set
             {
-                ((TypedArgument<int>)_VarSimValue).Value = ((TypedArgument<int>)value).Value;
+                CopyArgumentValue<int>(_VarSimValue, value);
             }
         }
         #endregion
 
         #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.VarMinRange
         public TypedArgument<double> _VarMinRange;
-        private TypedArgument<T> CreateVarMinRange<T>()
+        private TypedArgument<double> CreateRangeArgument(int index)
         {
             // Plain typed wrapper with no item list, so the range value passes through without any
-            // lookup.
-            return new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
+            // lookup. VarMinRange and VarMaxRange differ only in the index they pass.
+            return new TypedArgument<double>(Arguments[Offset + index], TextResourceManager);
         }
         public TypedArgument<double> VarMinRange
         {
             get
             {
-                return _VarMinRange ?? (_VarMinRange = CreateVarMinRange<double>());
-            }
-            set
-            {
-                // Only Value is copied, so _VarMinRange keeps the wrapper bound to
-                // Arguments[Offset + 2]. As with the other setters, the getter must already have
-                // created it.
-                _VarMinRange.Value = value.Value;
+                return _VarMinRange ?? (_VarMinRange = CreateRangeArgument(MinRangeIndex));
+            }
+            set
+            {
+                CopyArgumentValue<double>(_VarMinRange, value);
             }
         }
         #endregion
         
         #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.VarMaxRange
         public TypedArgument<double> _VarMaxRange;
-        private TypedArgument<T> CreateVarMaxRange<T>()
-        {
-            return new TypedArgument<T>(Arguments[Offset + 3], TextResourceManager);
-        }
         public TypedArgument<double> VarMaxRange
         {
             get
             {
-                return _VarMaxRange ?? (_VarMaxRange = CreateVarMaxRange<double>());
-            }
-            set
-            {
-                _VarMaxRange.Value = value.Value;
+                return _VarMaxRange ?? (_VarMaxRange = CreateRangeArgument(MaxRangeIndex));
+            }
+            set
+            {
+                CopyArgumentValue<double>(_VarMaxRange, value);
             }
         }
         #endregion
@@ -141,9 +163,12 @@
         private Format_gdc_42186_32_ItemTypedArgument<T> CreateVarUnit<T>()
         {
             var enumContainer = new Format_gdc_42186_32<T>("gdc_42186_32", Environment, TextResourceManager);
-            // Index Offset + 4 comes after the two range fields, which matches the order that
-            // ClassArguments yields.
-            return new Format_gdc_42186_32_ItemTypedArgument<T>(Arguments[Offset + 4], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new Format_gdc_42186_32_ItemTypedArgument<T>(
+                Arguments[Offset + UnitIndex],
+                TextResourceManager,
+                (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)),
+                (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
+                enumContainer.All);
         }
         public Format_gdc_42186_32_ItemTypedArgument<int> VarUnit
         {
@@ -153,50 +178,50 @@
             }
             set
             {
-                ((TypedArgument<int>)_VarUnit).Value = ((TypedArgument<int>)value).Value;
+                CopyArgumentValue<int>(_VarUnit, value);
             }
         }
         #endregion
         
         #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.VarValid
         public Format_ItemTypedArgument<int> _VarValid;
-        private Format_ItemTypedArgument<T> CreateVarValid<T>()
-        {
-            var enumContainer = new Format<T>("StatusSim_Struct_Valid", Environment, TextResourceManager);
-            // VarValid and VarReadOnly share the Format item type but build separate containers,
-            // named StatusSim_Struct_Valid and StatusSim_Struct_ReadOnly, at indexes Offset + 5
-            // and Offset + 6.
-            return new Format_ItemTypedArgument<T>(Arguments[Offset + 5], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+        private Format_ItemTypedArgument<T> CreateFormatArgument<T>(string name, int index)
+        {
+            var enumContainer = new Format<T>(name, Environment, TextResourceManager);
+            // VarValid and VarReadOnly share the Format item type, so both are built here. Each
+            // call still makes its own container, under the name that the property passes in, so
+            // the two fields keep separate item lists.
+            return new Format_ItemTypedArgument<T>(
+                Arguments[Offset + index],
+                TextResourceManager,
+                (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)),
+                (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value),
+                enumContainer.All);
         }
         public Format_ItemTypedArgument<int> VarValid
         {
             get
             {
-                return _VarValid ?? (_VarValid = CreateVarValid<int>());
-            }
-            set
-            {
-                ((TypedArgument<int>)_VarValid).Value = ((TypedArgument<int>)value).Value;
+                return _VarValid ?? (_VarValid = CreateFormatArgument<int>("StatusSim_Struct_Valid", ValidIndex));
+            }
+            set
+            {
+                CopyArgumentValue<int>(_VarValid, value);
             }
         }
         #endregion
         
         #region Anonymous.MFC400S.ER2_0_2.StatusSim_Struct.VarReadOnly
         public Format_ItemTypedArgument<int> _VarReadOnly;
-        private Format_ItemTypedArgument<T> CreateVarReadOnly<T>()
-        {
-            var enumContainer = new Format<T>("StatusSim_Struct_ReadOnly", Environment, TextResourceManager);
-            return new Format_ItemTypedArgument<T>(Arguments[Offset + 6], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(a_id => EnumFieldConverter<T>.Equality(v, a_id.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
-        }
         public Format_ItemTypedArgument<int> VarReadOnly
         {
             get
             {
-                return _VarReadOnly ?? (_VarReadOnly = CreateVarReadOnly<int>());
-            }
-            set
-            {
-                ((TypedArgument<int>)_VarReadOnly).Value = ((TypedArgument<int>)value).Value;
+                return _VarReadOnly ?? (_VarReadOnly = CreateFormatArgument<int>("StatusSim_Struct_ReadOnly", ReadOnlyIndex));
+            }
+            set
+            {
+                CopyArgumentValue<int>(_VarReadOnly, value);
             }
         }
         #endregion
@@ -204,7 +229,7 @@
         /// Equals the number of arguments yielded by ClassArguments and the count of indexes used,
         /// Offset through Offset + 6.
         /// </summary>
-        public int StructureLength => 7;
+        public int StructureLength => ReadOnlyIndex + 1;
 
         /// <summary>
         /// Yields the cached wrappers in argument order, Offset + 0 to Offset + 6. Enumerating it
